The load processing for a single device property is harder to follow than the rules it applies. Whether the value was confirmed on the device has three states: yes, no and undecided. That is unpacked by hand in failure reporting, error posting and each of the three backup updates, in differing forms. The decision to skip a load is buried in nested branches ahead of the load itself. Please simplify this logic so each rule reads directly and future changes are less likely to mishandle the undecided state. Results, posted errors, log texts and backup contents must all stay as they are.

The heart of this code is ValueIsReflected, a nullable bool. True means the value read from the device matches the value that was to be loaded, false means it does not, and null means nobody has decided yet. The present lines never ask that question directly. They test for null first and then look at Value, and they do it in several shapes, so a reader has to check each time that the undecided case is treated properly.

IsFailure is the longest example. It returns false when Result is null, true when ResultCode is TaskResultCode.Error, and then goes through two nested ifs to return true only when ValueIsReflected is present and false. Underneath, this is three short rules. C# compares a nullable bool with a literal directly: null == false is false, so comparing ValueIsReflected with false gives exactly the "confirmed as different" meaning without any unpacking.

Take a result whose ResultCode is Complete while ValueIsReflected is null. Today the Error test fails, the outer null check fails, and the getter falls through to false. With the direct comparison, the Error test fails in the same way and null == false yields false. If ValueIsReflected is false instead, the nested ifs return true today and the comparison returns true as well. If it is true, both give false.

SetErrorToBagIfNecessary follows the same pattern. It asks for a representative error, and inside the branch for a missing one it nests a null check and a false check before choosing ErrorConstants.UndefinedError. Both conditions belong to one rule: no error of its own, and a value known to differ. I join them into a single condition. An undecided value still posts nothing, and a representative error still takes precedence, because the first half of the condition is unchanged.

GetRepresentativeError spreads a small question over more steps than it needs. It returns null for a null Result, null for any ResultCode other than Error, null for an empty Errors sequence, and otherwise the element at index zero. The last two steps are what FirstOrDefault means for a reference type such as IError. The first two collapse with the null-conditional operator, since a missing Result gives a null code, which differs from Error and so returns null.

For an Error result with no errors, Count() is 0 today and the method returns null; FirstOrDefault on the empty sequence also returns null. For a sequence holding two errors, ElementAt(0) returns the first, and so does FirstOrDefault. The one difference is that the sequence is now asked for its contents once instead of twice, which is harmless for a collection and slightly better if it is ever produced lazily.

The three ReplaceBackupSetting overrides repeat a pair of guards: return if undecided, then copy if the value is true. Comparing with true expresses both at once, because null == true is false. I considered one shared helper taking a delegate for the Set call, since only the settings type differs between the overrides. Each body becomes a single line, though, and a delegate would add more to read than it removes. Three plain lines, each with its own settings type, are clearer.

I also thought about adding named properties for "confirmed as reflected" and "confirmed as different" on the base class. That would widen what derived processes inherit merely to rename a comparison the language already expresses well. ValueIsReflected itself has to stay a nullable protected property, because collapsing it to a plain bool would lose the undecided state that IsFailure and the backup updates depend on.

InternalExecute is the other tangled part. Between working out ignoreEnabled and calling LoadSettingsUtility.LoadSetting, it holds two separate policies. When the property implements IDevicePropertyLoadChecker, that checker decides, and a refusal becomes either Complete or null depending on hasValidValue. Otherwise IsNoFunction and IsEnabled decide. The load call sits below all of it, after an else block with several exits.

I move that decision into a private method that says whether to load and, if not, which result stands in for the load. InternalExecute then reads as a check followed by the load. A simple bool would not be enough, because a refused load has two distinct outcomes: Complete when the property already holds a valid value, and null when the process counts as skipped. An out parameter carries that distinction, in the same form the checker's own CanLoad uses, and the method sets it to null at the start so that every skip path means the same thing.

Two inputs show this holds. With a checker that refuses and reports hasValidValue as true, the present code returns TaskResultConstants.Complete; the new method sets that as the result, returns false, and InternalExecute hands it back. With no checker, ignoreEnabled false and IsEnabled false, the present code logs the disabled message and returns null; the new method logs the same message, leaves the result null and returns false. The IsNoFunction test still comes before the enabled test, so a property that is both gets the same log line.

A null DeviceProperty deserves a thought, since the cast to the checker then gives null. Today the IsNoFunction access in the else branch throws. The new method reaches the same access with the same null, so InternalExecute still throws through it. I do not add a guard, because that would turn a loud mistake into a silent skip.

Verify wraps its entire body in a test for a non-null Result. I turn that into an early return, in keeping with the short guards in the neighbouring members, and let the log condition use the same direct comparison. ValueIsReflected is still assigned only when there is a Result, so a skipped property remains undecided and is never copied into a backup. The object.Equals call stays, because it handles null values on either side.

Derived processes in the program call GetRepresentativeError and override Verify, SetErrorToBagIfNecessary, InternalExecute and some of the backup methods, so every signature and access level stays put. A test should pin the full table: ValueIsReflected as null, true and false against IsFailure, the posted error and each backup type, plus an Error result with an empty error sequence. For loading, it should cover a checker that accepts, one that refuses with and without a valid value, and the no-function and disabled cases with IgnoreEnabled both on and off.

@@ -155,26 +155,11 @@
             get
             {
                 // A process that did not run, or was skipped, is not a failure.
-                if(this.Result == null)
-                {
-                    return false;
-                }
-
-                if(this.Result.ResultCode == TaskResultCode.Error)
-                {
-                    return true;
-                }
+                if (this.Result == null) return false;
+                if (this.Result.ResultCode == TaskResultCode.Error) return true;
 
                 // An undecided comparison (null) does not count as failure.
-                if(this.ValueIsReflected != null)
-                {
-                    if(!this.ValueIsReflected.Value)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.ValueIsReflected == false;
             }
         }
 
@@ -245,14 +230,11 @@
             if (this.Result == null) return;
 
             var repError = this.GetRepresentativeError();
-            if(repError == null)
+            if (repError == null && this.ValueIsReflected == false)
             {
                 // If the load succeeded but the value read back differs, an UndefinedError is
                 // posted instead.
-                if (this.ValueIsReflected != null && this.ValueIsReflected.Value == false)
-                {
-                    repError = ErrorConstants.UndefinedError;
-                }
+                repError = ErrorConstants.UndefinedError;
             }
 
             if (repError != null)
@@ -275,12 +257,10 @@
         /// </summary>
         protected IError GetRepresentativeError()
         {
-            if (this.Result == null) return null;
-            if (this.Result.ResultCode != TaskResultCode.Error) return null;
+            if (this.Result?.ResultCode != TaskResultCode.Error) return null;
+
             // Only the first error is used; others are not posted.
-            if (this.Result.Errors.Count() <= 0) return null;
-
-            return this.Result.Errors.ElementAt(0);
+            return this.Result.Errors.FirstOrDefault();
         }
 
         /// <summary>
@@ -374,33 +354,51 @@
             // AdditionalInfo; it is false otherwise.
             var ignoreEnabled = (this.AdditionalInfo as LoadDevicePropertySettingOption)?.IgnoreEnabled ?? false;
                         
-            var loader = this.DeviceProperty as IDevicePropertyLoadChecker;
-            if(loader != null)
+            ITaskResult resultWhenNotLoaded;
+            if (!this.CanLoadProperty(ignoreEnabled, out resultWhenNotLoaded)) return resultWhenNotLoaded;
+
+            return LoadSettingsUtility.LoadSetting<TValue>(this.DeviceProperty, this.Value, this.AdditionalInfo);
+        }
+
+        /// <summary>
+        /// Decides whether the value can be loaded to the target property.
+        /// </summary>
+        /// <param name="ignoreEnabled">True to load the value even if the property is disabled.</param>
+        /// <param name="resultWhenNotLoaded">
+        /// Result to use when the value cannot be loaded. Null means that the process is skipped.
+        /// </param>
+        /// <returns>True when the value can be loaded, otherwise returns false.</returns>
+        private bool CanLoadProperty(bool ignoreEnabled, out ITaskResult resultWhenNotLoaded)
+        {
+            resultWhenNotLoaded = null;
+
+            // A property that has its own checker decides by itself.
+            var checker = this.DeviceProperty as IDevicePropertyLoadChecker;
+            if (checker != null)
             {
                 var hasValidValue = false;
-                if(!loader.CanLoad(ignoreEnabled, out hasValidValue))
-                {
-                    // When the property cannot be loaded but already holds a valid value, it
-                    // counts as Complete. Otherwise the result is null, which means skipped.
-                    return hasValidValue ? TaskResultConstants.Complete : null;
-                }
-            }
-            else
-            { 
-                if (this.DeviceProperty.IsNoFunction)
-                {
-                    Log.InfoFormat("Process was not executed because of no function: {0}", this.PropertyID);
-                    return null;
-                }
-                // Disabled properties are skipped unless IgnoreEnabled is set.
-                if (ignoreEnabled == false && this.DeviceProperty.IsEnabled == false)
-                {
-                    Log.InfoFormat("Process was not executed because of disabled: {0}", this.PropertyID);
-                    return null;
-                }
-            }
-
-            return LoadSettingsUtility.LoadSetting<TValue>(this.DeviceProperty, this.Value, this.AdditionalInfo);
+                if (checker.CanLoad(ignoreEnabled, out hasValidValue)) return true;
+
+                // When the property cannot be loaded but already holds a valid value, it
+                // counts as Complete. Otherwise the result is null, which means skipped.
+                resultWhenNotLoaded = hasValidValue ? TaskResultConstants.Complete : null;
+                return false;
+            }
+
+            if (this.DeviceProperty.IsNoFunction)
+            {
+                Log.InfoFormat("Process was not executed because of no function: {0}", this.PropertyID);
+                return false;
+            }
+
+            // Disabled properties are skipped unless IgnoreEnabled is set.
+            if (!ignoreEnabled && !this.DeviceProperty.IsEnabled)
+            {
+                Log.InfoFormat("Process was not executed because of disabled: {0}", this.PropertyID);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -408,15 +406,14 @@
         /// </summary>
         public override void Verify()
         {
-            if (this.Result != null)
-            {
-                // object.Equals is used so that null values and boxed value types compare
-                // correctly. This reads the value after the status wait.
-                this.ValueIsReflected = object.Equals(this.Value, this.DeviceProperty.Value);
-                if(this.ValueIsReflected.Value == false)
-                {
-                    Log.InfoFormat("{0} Value was not reflected.", this.PropertyID);
-                }
+            if (this.Result == null) return;
+
+            // object.Equals is used so that null values and boxed value types compare
+            // correctly. This reads the value after the status wait.
+            this.ValueIsReflected = object.Equals(this.Value, this.DeviceProperty.Value);
+            if (this.ValueIsReflected == false)
+            {
+                Log.InfoFormat("{0} Value was not reflected.", this.PropertyID);
             }
         }
 
@@ -425,9 +422,8 @@
         /// </summary>
         public override void ReplaceBackupSetting(ReceiverSettings backupSettings)
         {
-            if (this.ValueIsReflected == null) return;
             // Only a confirmed value is copied into the backup, keyed by property ID.
-            if (this.ValueIsReflected.Value) backupSettings.Set(this.PropertyID, this.DeviceProperty);
+            if (this.ValueIsReflected == true) backupSettings.Set(this.PropertyID, this.DeviceProperty);
         }
 
 
@@ -436,8 +432,7 @@
         /// </summary>
         public override void ReplaceBackupSetting(ReceiverChannelSettings backupSettings)
         {
-            if (this.ValueIsReflected == null) return;
-            if (this.ValueIsReflected.Value) backupSettings.Set(this.PropertyID, this.DeviceProperty);
+            if (this.ValueIsReflected == true) backupSettings.Set(this.PropertyID, this.DeviceProperty);
         }
 
 
@@ -446,8 +441,7 @@
         /// </summary>
         public override void ReplaceBackupSetting(PortableBaseUnitSettings backupSettings)
         {
-            if (this.ValueIsReflected == null) return;
-            if (this.ValueIsReflected.Value) backupSettings.Set(this.PropertyID, this.DeviceProperty);
+            if (this.ValueIsReflected == true) backupSettings.Set(this.PropertyID, this.DeviceProperty);
         }
 
         #endregion
